Parsing a Res1D grouped gis id is stricter than its own documentation. The error text gives 'data/cali/Exam6Base.res1d;node' as an example, but that exact string is rejected because the class type must match the member name's case. Numeric class types such as '0' are quietly accepted although Name never produces them. An id with no ';' or no path fails with an unhelpful inner error. Parse should accept class type names in any case, accept only names and never numbers, and give a clear reason when the separator or the path is missing.

Parse splits the id on ';', takes field 0 as the path and hands field 1 to Enum.Parse on Res1DGisId.Res1DFeatureClassType. It then runs a switch over the five supported members and builds the instance. Any exception in that block is wrapped in an ArgumentException whose message describes the expected format and ends with the example 'data/cali/Exam6Base.res1d;node'.

That example shows the core problem. Enum.Parse is called without the ignore-case flag, so 'node' does not match 'Node'. It throws, and the user gets an ArgumentException telling them to use the format they just used. The comment above the call even admits that 'node' fails. Callers in the repository take whatever id string they are given and parse it before looking up ClassType.ToString(). A hand-typed or lower-cased id therefore cannot be looked up at all.

The second weakness is that Enum.Parse accepts numeric text. A string like 'path;0' parses to whichever member has that value. If that member is one of the five, the switch lets it through. Name always prints the member name, so numeric ids are never produced by this class. Accepting them only lets malformed ids slip in and quietly mean something. I want only names accepted.

The third weakness is the failure mode for malformed ids. With no ';', index 1 is out of range and the inner exception is an IndexOutOfRangeException that says nothing about the id. With ';Node', the path is an empty string. Parse builds an instance whose file path is empty, which can never name a file. I want both rejected with an inner exception that states the actual defect, while the outer exception stays an ArgumentException with the same message and parameter name 'id'.

There is also the duplication. The list of five supported class types is written out twice, once in the Name switch and once in the Parse switch, and they have to agree. Since Parse now matches names itself, I want that list in one place. A private static array SupportedClassTypes, with a small IsSupported check, can feed both Name and the new name matching. Name keeps its behaviour: the same format string, the invariant culture, and the same NotImplementedException and message when read for an unsupported type. The constructor still does no validation. The repository builds instances from Res1DGisId.Parse(...).ClassType, and moving the failure into the constructor could break that path for reasons unrelated to this task.

I considered just passing true for ignoreCase to Enum.Parse. That fixes the case problem but still accepts numbers and comma-joined values such as 'Node, Link'. So I match by hand. A private ParseClassType trims the text and walks Enum.GetNames for the enum type, comparing with StringComparison.OrdinalIgnoreCase. No match throws an ArgumentException naming the text; before, Enum.Parse threw an ArgumentException too, so the inner exception type for unknown names stays the same. A match for a member outside the supported list throws the same NotImplementedException text the old switch used. The match goes through Enum.Parse on the canonical name to get the value, so no new parsing rules creep in. Trimming copies what Enum.Parse already does with surrounding whitespace, so 'path; Link' keeps working.

I also looked at splitting on the last ';' so that paths containing ';' round-trip through Name. The current contract, though, is that only the first two fields are read and further fields are ignored. Ids produced by the base class's ToString probably go back through Parse in the repository, and I cannot rule out that they carry trailing fields. So I keep the first-two-fields rule as it is and leave that comment true.

For the path, I reject only an empty or whitespace-only field 0. I do not trim the path I store: ' data/a.res1d;Node' keeps its leading space exactly as before. Changing stored paths is outside this task and could alter how the base class resolves FileName.

Example one is 'data/cali/Exam6Base.res1d;node'. Today Enum.Parse throws, and the caller gets ArgumentException "Could not parse Gis id string 'data/cali/Exam6Base.res1d;node'..." with an inner ArgumentException. With the new lines, ParseClassType finds 'Node' through the case-insensitive compare, and the result has ClassType Node. Its Name reads 'data/cali/Exam6Base.res1d;Node', assuming FileName returns the relative path as given, which it probably does. The repository then looks up 'Node', exactly as for a correctly cased id.

Example two is 'data/a.res1d' with no separator. Today the inner exception is IndexOutOfRangeException. With the new lines the split gives one field, and a FormatException saying there is no ';' between path and classType is thrown. It is still wrapped in the same outer ArgumentException. For 'data/a.res1d;0', the current code maps the number to a member and may accept it. The new code finds no member named '0' and throws, so the caller gets the ArgumentException.

Tests should pin down several things: mixed-case names ('node', 'LINK', 'gridpoint') parse to the right members; numeric and comma-joined class types are rejected with ArgumentException; and a missing ';', an empty path or a whitespace-only path each produce ArgumentException with ParamName 'id'. Further fields after the class type must still be ignored. Name must round-trip through Parse for all five supported types. Name must also still throw NotImplementedException for a class type cast from an unsupported value, because the constructor accepts anything.

The comments need to follow. The comment about case sensitivity and numeric strings becomes false, so I replace it. The Name comment about "the five listed" now refers to the shared array. I also add remarks to the Parse documentation stating that names match in any case and numbers are refused, since that is what callers will rely on.

@@ -16,6 +16,18 @@
         private readonly Res1DGisId.Res1DFeatureClassType _classType;
 
         /// <summary>
+        /// The class types that Name can print and Parse can read back.
+        /// </summary>
+        private static readonly Res1DGisId.Res1DFeatureClassType[] SupportedClassTypes =
+        {
+            Res1DGisId.Res1DFeatureClassType.Node,
+            Res1DGisId.Res1DFeatureClassType.Link,
+            Res1DGisId.Res1DFeatureClassType.Structure,
+            Res1DGisId.Res1DFeatureClassType.GridPoint,
+            Res1DGisId.Res1DFeatureClassType.Catchment
+        };
+
+        /// <summary>
         /// Constructs an instance of the Res1DGroupedGisId class
         /// </summary>
         /// <param name="relativeFilePath">The relative file path.</param>
@@ -32,23 +44,17 @@
         {
             get
             {
-                var classType = _classType;
-                switch (classType)
+                // Any class type outside SupportedClassTypes fails here when Name is read, not
+                // when the instance is built.
+                if (!IsSupported(_classType))
                 {
-                    case Res1DGisId.Res1DFeatureClassType.Node:
-                    case Res1DGisId.Res1DFeatureClassType.Link:
-                    case Res1DGisId.Res1DFeatureClassType.Structure:
-                    case Res1DGisId.Res1DFeatureClassType.GridPoint:
-                    case Res1DGisId.Res1DFeatureClassType.Catchment:
-                        // Invariant culture keeps the text the same on every machine, so Parse can
-                        // read it back. The enum prints by its member name, e.g. 'Node' gives
-                        // 'path;Node'.
-                        return string.Format(CultureInfo.InvariantCulture, "{0};{1}", FileName, _classType);
-                    default:
-                        // Any class type outside the five listed fails here when Name is read, not
-                        // when the instance is built.
-                        throw new NotImplementedException(string.Format("classType '{0}' is not implemented.", _classType));
+                    throw new NotImplementedException(string.Format("classType '{0}' is not implemented.", _classType));
                 }
+
+                // Invariant culture keeps the text the same on every machine, so Parse can
+                // read it back. The enum prints by its member name, e.g. 'Node' gives
+                // 'path;Node'.
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1}", FileName, _classType);
             }
         }
 
@@ -65,32 +71,31 @@
         /// </summary>
         /// <param name="id">The gis identifier.</param>
         /// <returns>The Res1D grouped gis id.</returns>
+        /// <remarks>
+        /// The class type is matched by member name in any case, so 'node' and 'Node' both give
+        /// Node. Numeric class types are refused, as is an id without a ';' or without a path.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when a gis id could not be parsed.</exception>
         public static Res1DGroupedGisId Parse(string id)
         {
             try
             {
-                // Only the first two fields are read and any further fields are ignored. A string
-                // with no ';' leaves index 1 out of range, which the catch below turns into an
-                // ArgumentException.
+                // Only the first two fields are read and any further fields are ignored. Every
+                // failure below is turned into an ArgumentException by the catch.
                 var tacAndClassType = id.Split(';');
+                if (tacAndClassType.Length < 2)
+                {
+                    throw new FormatException("The id contains no ';' between the path and the classType.");
+                }
+
                 var path = tacAndClassType[0];
-                // Enum.Parse is case-sensitive here, so 'node' fails. A numeric string that names
-                // no member still parses, and then the switch rejects it.
-                var classType = (Res1DGisId.Res1DFeatureClassType)Enum.Parse(typeof(Res1DGisId.Res1DFeatureClassType), tacAndClassType[1]);
+                if (path.Trim().Length == 0)
+                {
+                    throw new FormatException("The id contains no path before the ';'.");
+                }
 
-                var eid = classType;
-                switch (eid)
-                {
-                    case Res1DGisId.Res1DFeatureClassType.Node:
-                    case Res1DGisId.Res1DFeatureClassType.Link:
-                    case Res1DGisId.Res1DFeatureClassType.Structure:
-                    case Res1DGisId.Res1DFeatureClassType.GridPoint:
-                    case Res1DGisId.Res1DFeatureClassType.Catchment:
-                        return new Res1DGroupedGisId(path, classType);
-                    default:
-                        throw new NotImplementedException(string.Format("classType '{0}' is not implemented.", classType));
-                }
+                var classType = ParseClassType(tacAndClassType[1]);
+                return new Res1DGroupedGisId(path, classType);
             }
             catch (Exception ex)
             {
@@ -102,5 +107,39 @@
                                                   "Gis id example: data/cali/Exam6Base.res1d;node", "id", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether Name and Parse handle the given class type.
+        /// </summary>
+        private static bool IsSupported(Res1DGisId.Res1DFeatureClassType classType)
+        {
+            return Array.IndexOf(SupportedClassTypes, classType) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a class type by member name in any case. Numbers and comma-joined names are
+        /// refused, since Name never produces them.
+        /// </summary>
+        private static Res1DGisId.Res1DFeatureClassType ParseClassType(string text)
+        {
+            var name = text.Trim();
+            foreach (var memberName in Enum.GetNames(typeof(Res1DGisId.Res1DFeatureClassType)))
+            {
+                if (!string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var classType = (Res1DGisId.Res1DFeatureClassType)Enum.Parse(typeof(Res1DGisId.Res1DFeatureClassType), memberName);
+                if (!IsSupported(classType))
+                {
+                    throw new NotImplementedException(string.Format("classType '{0}' is not implemented.", classType));
+                }
+
+                return classType;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a Res1D feature class type name.", name));
+        }
     }
 }
